Event labels do not reach analytics in one form. The same label can be sent differently depending on which CreateActionToAnayticsLibrary overload is called. Doubled semicolons survive when they are fullwidth or have a space between them, extra spaces around colons and semicolons remain, and a label of spaces passed to the string overload goes out as an empty el. Reports then split one event into several rows.

Every overload should send the same tidy label for the same input. Whitespace runs, including line breaks, should become one space, and a blank label should be sent as "1". Labels that are already tidy must not change.

The label work is currently split between two stages. The two overloads that take a CategoryEnum trim categoryItem and collapse ";;" in a loop, and later FinalCommonCreateAction passes the label to TrimBackspace. The second stage converts fullwidth colons and semicolons to ASCII and removes one space on either side of each separator. Each stage makes sense alone, but the order between them causes most of the trouble.

The loop searches for two adjacent ASCII semicolons before the fullwidth ones have been converted and before the spaces have been removed. TrimBackspace can therefore create exactly the pair that the loop was meant to eliminate. The label "a; ;b" contains no ";;" when the loop runs, and then Replace("; ", ";") turns it into "a;;b", which is what gets sent.

A fuller example is "Reason： Timeout；；Code:  5" passed to an enum-category overload. The loop finds nothing, because both semicolons are fullwidth. TrimBackspace converts the separators and takes out one space after each colon, so el becomes "Reason:Timeout;;Code: 5". With the new lines the same input gives "Reason:Timeout;Code:5".

The string overload has a different gap. It passes its arguments straight to FinalCommonCreateAction and never sees the loop, so a plain "a;;b" stays "a;;b" there, while the other two overloads send "a;b". Nothing in its signature tells a caller that the label is treated differently, and the result depends only on which overload happens to be convenient.

The blank label is a separate fault in FinalCommonCreateAction. The comment there says that "1" stands in for an empty label so that el is never empty, but the check runs before the tidying. A label of two spaces passed to the string overload is not empty at the check, and TrimBackspace then reduces it to "", which is added as el. The enum-category overloads avoid this only because they trim first. Checking the tidied text instead makes the comment true for every overload.

All three overloads end in FinalCommonCreateAction, so I want the whole treatment to live there and nowhere else. The alternative would be to copy the trim and the loop into the string overload as well. That makes a third copy of code that already runs too early, and it still leaves the "a; ;b" case broken. Running the loop after TrimBackspace would fix the semicolons, but it would still leave the second space in "Code:  5".

I prefer one pass over the characters to a longer chain of Replace calls. The chain depends on its order, and each Replace handles only the pairs that exist at that moment. In a single pass I only need to remember whether whitespace has been skipped and what the last written character is. A separator discards the skipped whitespace before it, and whitespace after a separator is never written. A second semicolon directly after a written semicolon is dropped, however many spaces stood between them.

Whitespace inside a value also needs a rule. Failure labels are built from the template "Failed Reason: {0}; ErrorCode: {1}", and the reason is probably sometimes exception text, which can contain line breaks. I treat every character that char.IsWhiteSpace accepts in the same way and write one ordinary space for a run between two words. This changes labels with double spaces or line breaks inside a value, so it has to be stated as part of the wanted behaviour. Leading and trailing whitespace disappears by the same rule, so no separate Trim is needed.

I deliberately stop short of parsing the label into fields. Repeated colons stay as they are, because "a::b" may be part of a value, and today it is sent unchanged too. A single semicolon at the end also stays, so "By:Click;" is still sent as "By:Click;". Dropping it might look cleaner, but it would rename labels that are sent consistently today.

Labels that are already tidy come out character for character the same, and this matters because reports are grouped by that text. Callers elsewhere in the program pass "By:Click" and "Result:Success", and neither contains anything that the pass alters. Another caller builds "By: Click; Status:Activated", which becomes "By:Click;Status:Activated" under both the present lines and the new ones. A print label such as "Print Count:3" keeps the single space between its words.

With tidying gone from the overloads, the EventAction overload and the string-action overload differ only in how they get the action text. The EventAction version can therefore reject None and pass action.ToString() to the other one. CommonCreateAction for strings applies the same '_' replacement as the EventAction version, so DC_Switch still becomes "DC Switch". That leaves the EventAction variant of CommonCreateAction, which is private, without a purpose, and removing it leaves one enum route that cannot drift apart again.

The early returns must survive this. A category of None, an action of None or an empty label still sends nothing through the enum-category overloads, and CurrCategoryEnum is still set only after those checks and before the hit is handed on. A label of spaces passes the String.IsNullOrEmpty check there, as it does today, and ends up as "1". The string overload keeps its own behaviour: it performs no checks, leaves CurrCategoryEnum alone, and a null action still throws at Replace.

A null label can reach FinalCommonCreateAction through the string overload, where today it leads to "1". The tidying method returns "" for null, so the length check that follows is safe and the result is still "1". Custom dimensions are copied as they are, because they are values in their own right and not part of the label. When the category or the action is empty, no el is added at all, which is also how it works now.

A test should pin the label text that ends up in el. The useful inputs are "a;;;;b", "a；；b" and "a; ;b", which all give "a;b", then "a  :b" giving "a:b", a value with a line break giving one space, and a blank label giving "1". "By:Click" and "By:Click;" should be asserted as unchanged. The same inputs should also go through all three overloads, since agreement between them is the point. The tidying method is private and the hit goes directly to GoogleDataManger, so such a test probably needs reflection or a look at the URL that is built.

@@ -1,16 +1,18 @@
 /*
  * Turns user actions into analytics event hits. Callers pass a category, an action and a label to
  * one of three CreateActionToAnayticsLibrary overloads. The two enum-category overloads drop the
- * hit when their inputs are None or empty, tidy the label and record the category in
- * CurrCategoryEnum. Their path goes through CommonCreateAction, which turns enum names into text
- * by replacing '_' with a space. FinalCommonCreateAction builds the ec, ea and el parameters plus
- * any custom dimensions and hands them to GoogleDataManger. UserAgent maps the running Windows
+ * hit when their inputs are None or empty and record the category in CurrCategoryEnum. Their path
+ * goes through CommonCreateAction, which turns enum names into text by replacing '_' with a space.
+ * All three overloads meet in FinalCommonCreateAction, which tidies the label, builds the ec, ea
+ * and el parameters plus any custom dimensions and hands them to GoogleDataManger. UserAgent maps
+ * the running Windows
  * version to an Opera-style user agent string, using WMI to tell Windows 10 apart from Windows 8.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Text;
 using calriVio.Analysis.GoogleTracing.Models;
 using calriVio.Utilities.PTApplication;
 using AppTrans.Interactive.Enums;
@@ -359,6 +361,18 @@
         public static string _umsAutoRegisterLab { get; } = "License: {0}; Type: {1}";
         public static string _umsFailLab { get; } = "Failed Reason: {0}; ErrorCode: {1}";
 
+        /// <summary>
+        /// A label is a list of "name:value" fields: ';' stands between two fields and ':' between
+        /// a name and its value. TidyLable always writes both in their ASCII form.
+        /// </summary>
+        private const char LableFieldSeparator = ';';
+        private const char LableValueSeparator = ':';
+
+        /// <summary>
+        /// Sent as el when nothing is left of the label after tidying.
+        /// </summary>
+        private const string EmptyLable = "1";
+
         #endregion
         /// <summary>
         /// Reads the first active interface address but does not store it; only isInit changes.
@@ -370,78 +384,52 @@
         }
 
         /// <summary>
-        /// No hit is made if the category or action is None or the label is empty. Runs of
-        /// semicolons are collapsed in passes: "a;;;;b" becomes "a;;b", then "a;b".
+        /// No hit is made if the category or action is None or the label is empty. Apart from the
+        /// check for None this is the string-action overload called with the name of the action, so
+        /// both send the same hit for the same event.
         /// </summary>
         public void CreateActionToAnayticsLibrary(CategoryEnum category, EventAction action, string categoryItem,Dictionary<string,string> customDimensions = null,bool ukase = false)
         {
-            if (category == CategoryEnum.None || action == EventAction.None || String.IsNullOrEmpty(categoryItem))
+            if (action == EventAction.None)
             {
                 return;
             }
-            categoryItem = categoryItem.Trim();
-
-            while (categoryItem.Contains(";;"))
-            {
-                categoryItem = categoryItem.Replace(";;", ";");
+
+            CreateActionToAnayticsLibrary(category, action.ToString(), categoryItem, customDimensions, ukase);
+        }
+
+        /// <summary>
+        /// categoryItem defaults to "", but an empty label returns early, so a call that omits it
+        /// sends nothing.
+        /// </summary>
+        public void CreateActionToAnayticsLibrary(CategoryEnum category, string action, string categoryItem = "", Dictionary<string, string> customDimensions = null, bool ukase = false)
+        {
+            if (category == CategoryEnum.None || string.IsNullOrEmpty(action) || String.IsNullOrEmpty(categoryItem))
+            {
+                return;
             }
 
             // Recorded before the hit is queued, so it also affects cd2 of hits from other calls
             // that are built after this point.
             CurrCategoryEnum = category;
+
             CommonCreateAction(category, action, categoryItem, customDimensions, ukase);
         }
 
         /// <summary>
-        /// categoryItem defaults to "", but an empty label returns early, so a call that omits it
-        /// sends nothing.
-        /// </summary>
-        public void CreateActionToAnayticsLibrary(CategoryEnum category, string action, string categoryItem = "", Dictionary<string, string> customDimensions = null, bool ukase = false)
-        {
-            if (category == CategoryEnum.None || string.IsNullOrEmpty(action) || String.IsNullOrEmpty(categoryItem))
-            {
-                return;
-            }
-            categoryItem = categoryItem.Trim();
-
-            while (categoryItem.Contains(";;"))
-            {
-                categoryItem = categoryItem.Replace(";;", ";");
-            }
-
-            CurrCategoryEnum = category;
-
-            CommonCreateAction(category, action, categoryItem, customDimensions, ukase);
-        }
-
-        /// <summary>
-        /// Passes its arguments straight on: no checks, no trimming, and CurrCategoryEnum is left
-        /// unchanged. A null action throws when FinalCommonCreateAction calls Replace on it.
+        /// Passes its arguments straight on: no checks, and CurrCategoryEnum is left unchanged. The
+        /// label is tidied in FinalCommonCreateAction as for the other overloads, and a blank one
+        /// is sent as "1". A null action throws when FinalCommonCreateAction calls Replace on it.
         /// </summary>
         public void CreateActionToAnayticsLibrary(string category, string action, string categoryItem, Dictionary<string, string> customDimensions = null, bool ukase = false)
         {
             FinalCommonCreateAction(category, action, categoryItem, customDimensions, ukase);
         }
 
-        private void CommonCreateAction(CategoryEnum category, EventAction action, string actionParms, Dictionary<string, string> customDimensions = null, bool ukase = false)
-        {
-            string strCategory = "undefinition event";
-            string strAction = "";
-            string strActionLable = "";
-            if (category != CategoryEnum.None)
-            {
-                // Example: Device_Connect with DC_Switch gives category "Device Connect" and
-                // action "DC Switch".
-                strCategory = category.ToString().Replace("_", " ");
-            }
-            if (action != EventAction.None)
-            {
-                strAction = action.ToString().Replace("_", " ");
-            }
-            strActionLable = actionParms;
-            FinalCommonCreateAction(strCategory, strAction, strActionLable,customDimensions,ukase);
-        }
-
+        /// <summary>
+        /// Example: Device_Connect with "DC_Switch" gives category "Device Connect" and action
+        /// "DC Switch". The label is passed on as it is.
+        /// </summary>
         private void CommonCreateAction(CategoryEnum category, string action, string actionParms, Dictionary<string, string> customDimensions = null, bool ukase = false)
         {
             if (String.IsNullOrEmpty(action))
@@ -463,7 +451,8 @@
         /// <summary>
         /// Custom dimensions are copied first, so a custom key named ec, ea or el makes the Add
         /// calls below throw ArgumentException. When the category or action is empty, the hit is
-        /// still sent with only the custom dimensions and the common fields.
+        /// still sent with only the custom dimensions and the common fields. The label is tidied
+        /// only here, so every overload sends the same el for the same input.
         /// </summary>
         private void FinalCommonCreateAction(string eventCategory, string eventAction, string eventLable,Dictionary<string,string> customDimensions, bool ukase = false)
         {
@@ -481,28 +470,84 @@
             {
                 parmWithUrl.Add("ec", eventCategory);
                 parmWithUrl.Add("ea", eventAction);
-                if (!string.IsNullOrEmpty(eventLable))
-                {
-                    parmWithUrl.Add("el", TrimBackspace(eventLable));
-                }
-                else
+                // Tidied before the check, because a label of spaces is empty only afterwards.
+                string strLable = TidyLable(eventLable);
+                if (strLable.Length == 0)
                 {
                     // "1" stands in for an empty label, so el= is never empty when ec and ea are
                     // present.
-                    parmWithUrl.Add("el", "1");
-                }
+                    strLable = EmptyLable;
+                }
+                parmWithUrl.Add("el", strLable);
             }
             GoogleDataManger.CreateInstance().SendMessageToGoogleAnalytics(parmWithUrl, ukase, true);
         }
 
         /// <summary>
-        /// Fullwidth colons and semicolons become ASCII, and one space on either side of each is
-        /// removed: "Mode： A ；Size: 3" becomes "Mode:A;Size:3". Each Replace runs once, so "a  :b"
-        /// keeps one space and becomes "a :b".
-        /// </summary>
-        private string TrimBackspace(string eventLable)
-        {
-            return eventLable.Replace("：", ":").Replace("；", ";").Replace("; ",";").Replace(" ;",";").Replace(": ",":").Replace(" :",":").Trim();
+        /// Brings a label into its one sent form in a single pass. Fullwidth colons and semicolons
+        /// become ASCII, and all whitespace around them is removed: "Mode： A ；Size:  3" becomes
+        /// "Mode:A;Size:3". Runs of semicolons become one, also when they are fullwidth or have
+        /// spaces between them: "a；；b" and "a; ;b" both become "a;b". Any other run of whitespace,
+        /// line breaks included, becomes one space, and none is left at either end. Repeated colons
+        /// and a single semicolon at the end are kept. A null label gives "".
+        /// </summary>
+        private static string TidyLable(string eventLable)
+        {
+            if (string.IsNullOrEmpty(eventLable))
+            {
+                return "";
+            }
+
+            StringBuilder lable = new StringBuilder(eventLable.Length);
+            // True while whitespace has been skipped that may still have to be written as a space.
+            bool spacePending = false;
+            foreach (char original in eventLable)
+            {
+                char current = ToAsciiSeparator(original);
+                if (char.IsWhiteSpace(current))
+                {
+                    spacePending = true;
+                    continue;
+                }
+
+                char last = lable.Length > 0 ? lable[lable.Length - 1] : '\0';
+                if (current == LableFieldSeparator && last == LableFieldSeparator)
+                {
+                    spacePending = false;
+                    continue;
+                }
+
+                // A space is only written between two characters that are both part of a text.
+                if (spacePending && lable.Length > 0 && !IsLableSeparator(last) && !IsLableSeparator(current))
+                {
+                    lable.Append(' ');
+                }
+                spacePending = false;
+                lable.Append(current);
+            }
+            return lable.ToString();
+        }
+
+        /// <summary>
+        /// Maps the fullwidth colon and semicolon to the ASCII separators and returns every other
+        /// character unchanged.
+        /// </summary>
+        private static char ToAsciiSeparator(char value)
+        {
+            switch (value)
+            {
+                case '：':
+                    return LableValueSeparator;
+                case '；':
+                    return LableFieldSeparator;
+                default:
+                    return value;
+            }
+        }
+
+        private static bool IsLableSeparator(char value)
+        {
+            return value == LableFieldSeparator || value == LableValueSeparator;
         }
     }
 
